The template list can show duplicated rows or rows belonging to the wrong job. The list is rebuilt both when the page's parameters are set and whenever the job-update notification fires, and these rebuilds can overlap while one of them is still waiting on the API. Each overlapping rebuild keeps writing into the same shared list, so the Evlalin templates can appear twice, and a slower, older rebuild can overwrite the rows of a newer one. Only the most recent rebuild should decide what the list shows, and each template should appear once.

OnJobUpdate rebuilds `_templateModels` in place. It clears the list, awaits either the training-job or the job templates, clears again and adds those rows, then awaits the Evlalin templates and appends up to sixteen of them in a fixed id order. OnParametersSetAsync calls it directly after subscribing it to NotificationService.OnJobUpdate, so a rebuild can start from parameters and another from the event. Both run on the same synchronization context, but every await is a point where the other call can run.

The second Clear after the first await looks like an attempt to cope with overlapping calls, but it only protects the job portion. Take a regular job with three job templates and all sixteen Evlalin templates. Call A clears and awaits the job templates, then call B clears and awaits. A resumes, clears, adds 3 rows and awaits the Evlalin templates. B resumes, clears A's rows, adds its own 3 and awaits. A resumes and appends 16 rows, making 19, then B resumes and appends another 16, making 35. The user sees every Evlalin template twice. When neither TypistTrainingJob nor Job is set there is no second Clear at all, so two overlapping calls simply give 32 rows.

There is also a staleness problem. If the job changes and the first rebuild's response arrives after the second one's, the first rebuild's late Clear wipes the newer rows and replaces them with templates that probably belong to the previous job, because the API service most likely answers for whatever job was current when the request was made. Nothing in the method tells an older call that it has been overtaken.

The fix I want has two parts. The first is a counter, `_jobUpdateVersion`, that is incremented at the start of every call and captured in a local. After each await, a call whose captured number no longer matches has been superseded and returns without touching the list. The second is that the training or job rows are collected in a local `templateModels` list rather than in the shared one. The shared list is rewritten only after the last await: cleared, filled from the local list, and then extended with the Evlalin rows by the existing lookups.

That last point is why the sixteen Evlalin lookups can stay exactly as they are. They already append to `_templateModels`, and once the version check after GetEvlalinTemplates has passed, nothing between that point and StateHasChanged awaits. Clear, AddRange and the sixteen appends therefore run as one uninterrupted step, and no other call can interleave with them. The fixed order 7, 8, 3 and onward is preserved, and rows whose ids are outside that set are still skipped, as before.

I considered two alternatives. One is to drop the second Clear and rely only on the first. That does nothing for the interleaving, since both Clears happen before either call appends. The other is to serialize the calls with a semaphore. That would remove the duplicates, but the older call would still finish and overwrite the list with stale rows before the newer one ran, and it would spend a full API round trip doing so. Discarding the superseded call is simpler and gives the right result. Reassigning `_templateModels` to a fresh list would also work, but the field's comment documents in-place replacement and GetTemplates hands out the live list, so I keep that contract and only extend the comment to say the write happens after all API calls complete.

The first `_templateModels.Clear()` and the search reset stay at the top of the method. Clearing at once means the old job's templates are not offered while the new ones load, and nobody can open a template from the wrong job in that window. A superseded call returns before StateHasChanged. That is fine, because the newer call ends with its own StateHasChanged once it has written the list.

The checks sit after GetTrainingJobTemplates, after GetJobTemplates and after GetEvlalinTemplates. The first two are not needed for correctness, since the check before the write already guards the list, but they stop an overtaken call from issuing the Evlalin request for nothing. In each branch the second `_templateModels.Clear()` becomes the version check, and `_templateModels.Add(template)` becomes `templateModels.Add(template)`.

Applied to the example above, A captures 1 and B captures 2. When A resumes after the job templates, 1 no longer equals 2, so A returns. B then collects its 3 rows locally, awaits the Evlalin templates, passes its check, and writes 3 + 16 = 19 rows. For the stale-job case, whichever call started last is the only one that can write, so the old job's rows can no longer win the race, whatever order the responses arrive in.

Edge cases. A single rebuild with no overlap behaves exactly as today: same rows, same order, same StateHasChanged at the end. If the newest call throws from the API, the list stays cleared, just as it does now, and the older calls have already stood down. That is no worse than today. The counter is a plain int and will not wrap in any realistic session. Only one int is added to the component's state, so Dispose needs no change.

The doc comment on OnJobUpdate should say that rebuilds can overlap and that only the latest one writes, because that is now part of the method's contract. The `_templateModels` field comment should note that the list is written after the API calls complete. The comment above the Evlalin append should explain why appending straight to the shared list is safe at that point.

A test should use a fake ApiService whose template tasks complete in an order the test controls. It should start two rebuilds, resume the first after the second has begun, and assert that the list holds each template id exactly once, in the expected order. A second case should change the job between the two calls, let the older call's responses arrive last, and assert that the list holds the newer job's rows. A third case should run one rebuild with no overlap and confirm the same 19 rows in the same order as the current code produces.

@@ -46,9 +46,14 @@
 
     /// <summary>
     /// Written only by OnJobUpdate and read by GetTemplates; it is replaced in place rather than
-    /// reassigned.
+    /// reassigned, and only after every API call of a rebuild has completed.
     /// </summary>
     private List<TemplateModel> _templateModels = new List<TemplateModel>();
+    /// <summary>
+    /// Incremented at the start of each OnJobUpdate call. A rebuild whose number is no longer the
+    /// latest when its API calls return has been superseded and leaves the list alone.
+    /// </summary>
+    private int _jobUpdateVersion;
     private List<TemplateFullViewModel> _evlalinTemplates = new List<TemplateFullViewModel>();
     /// <summary>
     /// Owned by this page and disposed in Dispose; OpenTemplate uses it to download template files.
@@ -90,16 +95,25 @@
     /// <summary>
     /// A training job takes precedence over a regular job; when neither is set, only the Evlalin
     /// templates end up in the list. The search text is reset so a stale filter does not hide the
-    /// new rows.
+    /// new rows. OnParametersSetAsync and the OnJobUpdate event can start a rebuild while another
+    /// is still awaiting the API, so rows are collected in a local list and only the latest
+    /// rebuild writes them, avoiding duplicated rows or rows from a previous job.
     /// </summary>
     private async Task OnJobUpdate()
     {
+        var version = ++_jobUpdateVersion;
+        var templateModels = new List<TemplateModel>();
+
         _templateModels.Clear();
         _search = string.Empty;
         if (NotificationService.MainForm.TypistTrainingJob is not null)
         {
             var trainingJobTemplates = await NotificationService.ApiService.GetTrainingJobTemplates();
-            _templateModels.Clear();
+            if (version != _jobUpdateVersion)
+            {
+                // A newer rebuild has started; it fills the list instead.
+                return;
+            }
 
             foreach (var trainingJobTemplate in trainingJobTemplates)
             {
@@ -109,13 +123,17 @@
                 template.TemplateId = trainingJobTemplate.Id;
                 template.FileUrl = trainingJobTemplate.FileUrl;
                 template.Filename = trainingJobTemplate.Name;
-                _templateModels.Add(template);
+                templateModels.Add(template);
             }
         }
         else if (NotificationService.MainForm.Job is not null)
         {
             var jobTemplates = await NotificationService.ApiService.GetJobTemplates();
-            _templateModels.Clear();
+            if (version != _jobUpdateVersion)
+            {
+                // A newer rebuild has started; it fills the list instead.
+                return;
+            }
 
             foreach (var jobTemplate in jobTemplates)
             {
@@ -134,11 +152,20 @@
                 template.TemplateId = jobTemplate.Id;
                 template.FileUrl = jobTemplate.FileUrl;
                 template.Filename = jobTemplate.FileName;
-                _templateModels.Add(template);
+                templateModels.Add(template);
             }
         }
 
         var evlalinTemplates = await NotificationService.ApiService.GetEvlalinTemplates();
+        if (version != _jobUpdateVersion)
+        {
+            return;
+        }
+
+        // No await follows, so the job rows and the Evlalin rows below are written to the shared
+        // list in one uninterrupted step that no other rebuild can interleave with.
+        _templateModels.Clear();
+        _templateModels.AddRange(templateModels);
 
         // Evlalin templates are collected separately so that they can be appended in a fixed order
         // rather than in the order the API returns them.
